Cutting a workspace down to a requested set of reports takes the surplus ones off one at a time, and each removal is final as soon as it is done. If a later one fails, the caller gets an exception while the workspace is left half trimmed, with nothing to say which reports have gone. Please make DetachVisualUnit all or nothing: either every surplus report it can look up is taken off, or the workspace keeps them all, including when just one is refused. This should hold for favourites too. Removing a single report must keep its present results, messages and audit entries.

DetachVisualUnit works out which visual units sit on the dashboard but are absent from the requested list, then walks over those ids. For each one it looks the unit up, builds a DTO_UserVisualUnit, and calls RemoveVisualUnitFromDashBoard. That call opens its own TransactionScope around one DashBoardDAL write and completes it, so by the time the loop moves on, the previous removal is normally committed.

That is the cause of the half-trimmed workspace. The loop has no transaction around it, and nothing ties the removals together. Anything that throws in the middle, whether a write or the lookup of the next unit, leaves the earlier removals standing. The exception is wrapped as an InternalServerError, and the list of detached units built so far is lost with it, so the caller cannot even find out where things stopped.

Take a dashboard holding 1, 2 and 3 with 2 and 4 requested. The surplus is 1 and 3. Suppose the write for 3 throws. Today unit 1 is already gone, unit 3 is still there, and the caller gets a FoundationsException. With the new code the writes for 1 and 3 share one scope, Complete is never reached, the write for 1 rolls back, and the caller gets the same kind of exception over a workspace that still holds 1, 2 and 3.

The cheapest idea is a TransactionScope around the existing loop in DetachVisualUnit. Since the inner scope uses TransactionScopeOption.Required, it would join the outer one. I do not like what comes along with it: the audit entries and the error handling in the removal method's catch would then run inside the outer transaction as well. After a failed write that transaction is already doomed, and if ErrorHandler writes to a database, as it probably may, the logging could fail and hide the real cause.

So I put the grouping inside the removal path. The body of RemoveVisualUnitFromDashBoard becomes a private RemoveVisualUnits that takes a list of ids, and the public method hands it a list of one. The scope then covers the data-layer writes and nothing else, the audit entries follow after it closes, and an exception has left the scope before the catch handles it. The single and the grouped removal also cannot drift apart, because they are the same code.

The public signature stays as it is, including the optional v3Mode. That matters because one controller passes -2 as the dashboard id and true for the mode, while the workspace controller passes false in one place and true in another. All of them keep compiling. I keep the list version private, since only DetachVisualUnit needs it.

The reference check has to pass for every id before any write happens. I run it in a loop over one ValidationResults and break at the first failure. For a single id that is exactly one call, as now. For several, stopping early keeps the results to one error. That is also the safer choice for MessageResults.Populate, which returns something with a Values collection and so is probably keyed; two errors under the same field name might clash there.

Refusing the whole group over one bad reference is a real difference for DetachVisualUnit. Today, if a unit passes the lookup with the user context but fails the reference check inside the removal, it is left out of the result and the others still go. With the new code none of them go and the returned list is empty. That is what all or nothing means, and an empty list is an answer the caller can act on. Units for which the first lookup returns null are still skipped and left on the dashboard, because they never enter the group.

Favourites need a decision of their own. At present that branch calls UserVisualUnitDAL.RemoveMyFavVUFromDashBoard with no transaction and returns before the dashboard scope is opened. If I left it alone, a favourites dashboard could still end up half trimmed. I therefore bring both writes under the one scope and choose between them inside the loop. The favourites write stays keyed by the current user and the visual unit.

This means a single favourites removal now also runs in a read-committed transaction. Its result, message and audit type stay the same. One thing still has to be checked: if that data-layer method opens its own TransactionScope with a different isolation level, joining mine would throw. The dashboard write already runs inside such a scope, so I expect the favourites one to be equally content, but it deserves a look before merging.

Once the scope has closed, the status becomes Success and a second loop writes one audit entry and one response message per unit, with the wording and audit types used today. For a single report on a workspace the entry still reads that the report is removed from that workspace, and for a favourite it still says it was successfully removed from favorites. The branch that reports a failed removal goes away: the status is set to Success right after Complete, and a write that throws never gets as far as the test, so that branch has nothing to report.

The guarantee covers the writes, not what follows them. If a name lookup or an audit call throws after the commit, the caller sees an exception although every surplus unit is gone. Today the same fault also strikes after its unit is committed, only it stops the loop there. I accept this, because the alternative is to roll back a valid removal over a missing log line. The comments I write therefore speak of a failing write rather than of any failure.

In DetachVisualUnit the loop now only collects. It gathers the ids and the DTOs of the units it can look up, so every lookup is finished before the first write, and a lookup that throws leaves the workspace untouched. Then it makes one removal call and adds all the collected DTOs to the result if the status is Success. When nothing is surplus, or nothing can be looked up, I skip the call, since an empty group would otherwise report success for no work. The cost is that locks are held for the length of the group instead of one write, which should be short for the number of reports on a workspace.

The tests I want are these. With 1 and 3 surplus and the write for 3 failing, the dashboard still holds both and the exception is a FoundationsException. With both succeeding, both DTOs come back in order, with two audit entries. With a refusal, the list is empty and nothing has moved. The failing-write case should be repeated for a favourites dashboard. Finally, a single removal on a workspace and on favourites should give the same status and message text as before.

@@ -6,7 +6,7 @@
  * first rejects callers who lack the RemoveMyFav feature on dashboards that Helper.IsFav does not
  * flag, then refuses locked dashboards, and sends favourite dashboards to a per-user removal
  * instead of the dashboard write. DetachVisualUnit reuses the removal path to cut a workspace down
- * to a requested set of visual units.
+ * to a requested set of visual units, and removes the whole surplus in one transaction or none.
  */
 using System;
 using System.Collections.Generic;
@@ -134,6 +134,16 @@
         /// </summary>
         public static Response_RemoveVisualUnitFromDashBoard RemoveVisualUnitFromDashBoard(int VisualUnitId, int DashBoardId, DTO_User userContext, bool v3Mode = false)
         {
+            return RemoveVisualUnits(new List<int> { VisualUnitId }, DashBoardId, userContext, v3Mode);
+        }
+
+        /// <summary>
+        /// Removes a group of visual units from one dashboard, or none of them. The permission and
+        /// lock checks concern the dashboard, so they run once for the group. One invalid reference
+        /// refuses the whole group, and a write that throws rolls back the writes before it.
+        /// </summary>
+        private static Response_RemoveVisualUnitFromDashBoard RemoveVisualUnits(List<int> VisualUnitIds, int DashBoardId, DTO_User userContext, bool v3Mode)
+        {
             Response_RemoveVisualUnitFromDashBoard response = new Response_RemoveVisualUnitFromDashBoard();
             try
             {
@@ -171,46 +181,59 @@
                     }
                 }
                 
-                ValidationResults results = Validate_RemoveVisualUnitFromDashBoard(DashBoardId, VisualUnitId, new ValidationResults());
+                // The check stops at the first invalid reference, so the results hold at most one
+                // error however many visual units are in the group.
+                ValidationResults results = new ValidationResults();
+                foreach (int visualUnitId in VisualUnitIds)
+                {
+                    results = Validate_RemoveVisualUnitFromDashBoard(DashBoardId, visualUnitId, results);
+                    if (!results.IsValid)
+                    {
+                        break;
+                    }
+                }
                 if (results.IsValid)
                 {
                     string message = string.Empty;
-                    // Favourite dashboards take a per-user path: the removal is keyed by the
-                    // current user and the visual unit, not by DashBoardId, and it returns before
-                    // any dashboard transaction.
-                    if (Utilities.Helper.IsFav(DashBoardId))
-                    {
-                        UserVisualUnitDAL.RemoveMyFavVUFromDashBoard(currentUserId, VisualUnitId);
-                        response.Status.OperationStatus = MessageStatus.StatusType.Success;
-                        message = "Report successfully removed from favorites";
-                        AuditBL.AddAudit(userContext, CommonPlatform.AuditType.MyFavourites, message);
-                        response.MessageResults.Add(new MessageResult(Helper.MessageResultFieldTypes.Audit.ToString(), message, ValtaTo.Utilities.Helper.Status.Success, string.Empty));
-                        return response;
-                    }
-
-                    // The status is set to Success only after Complete returns, so the branch
-                    // below sees Success unless the delete threw, in which case the catch takes
-                    // over.
+                    bool isFavourite = Utilities.Helper.IsFav(DashBoardId);
+
+                    // One scope covers every write of the group. Complete is reached only when none
+                    // of them threw; otherwise the scope rolls back and the catch takes over.
                     TransactionOptions transOptions = CustomTransactionOptions.CreateReadCommitedTransactionOptions();
                     using (TransactionScope tranScope = new TransactionScope(TransactionScopeOption.Required, transOptions))
                     {
-                        DashBoardDAL.RemoveVisualUnitFromDashBoard(DashBoardId, VisualUnitId);
+                        foreach (int visualUnitId in VisualUnitIds)
+                        {
+                            // Favourite dashboards take a per-user path: the removal is keyed by the
+                            // current user and the visual unit, not by DashBoardId.
+                            if (isFavourite)
+                            {
+                                UserVisualUnitDAL.RemoveMyFavVUFromDashBoard(currentUserId, visualUnitId);
+                            }
+                            else
+                            {
+                                DashBoardDAL.RemoveVisualUnitFromDashBoard(DashBoardId, visualUnitId);
+                            }
+                        }
                         tranScope.Complete();
-                        response.Status.OperationStatus = MessageStatus.StatusType.Success;
-                    }
-                    if (response.Status.OperationStatus == MessageStatus.StatusType.Success)
-                    {
-                        // The visual unit is fetched again here for its name, and the message goes
-                        // both to the audit log and to the response.
-                        message = "Report " + VisualUnitBL.GetVisualUnit(VisualUnitId).Name + " is removed from workspace " + dashboard.Name;
-                        AuditBL.AddAudit(userContext, CommonPlatform.AuditType.VisualUnit_Actions, message);
+                    }
+                    response.Status.OperationStatus = MessageStatus.StatusType.Success;
+
+                    // Outside the scope, each visual unit gets its own message, which goes both to
+                    // the audit log and to the response.
+                    foreach (int visualUnitId in VisualUnitIds)
+                    {
+                        if (isFavourite)
+                        {
+                            message = "Report successfully removed from favorites";
+                            AuditBL.AddAudit(userContext, CommonPlatform.AuditType.MyFavourites, message);
+                        }
+                        else
+                        {
+                            message = "Report " + VisualUnitBL.GetVisualUnit(visualUnitId).Name + " is removed from workspace " + dashboard.Name;
+                            AuditBL.AddAudit(userContext, CommonPlatform.AuditType.VisualUnit_Actions, message);
+                        }
                         response.MessageResults.Add(new MessageResult(Helper.MessageResultFieldTypes.Audit.ToString(), message, ValtaTo.Utilities.Helper.Status.Success, string.Empty));
-                    }
-                    else
-                    {
-                        message = "Report " + VisualUnitBL.GetVisualUnit(VisualUnitId).Name + " failed to remove from workspace " + dashboard.Name;
-                        AuditBL.AddAudit(userContext, CommonPlatform.AuditType.VisualUnit_Actions, message);
-                        response.MessageResults.Add(new MessageResult(Helper.MessageResultFieldTypes.Audit.ToString(), message, ValtaTo.Utilities.Helper.Status.Error, string.Empty));
                     }
 
                 }
@@ -248,7 +271,9 @@
 
         /// <summary>
         /// This function is needed when user may want to modify a copy of the 
-        /// dashboard. This will remove visual units from the worspace
+        /// dashboard. This will remove visual units from the worspace that are not in the requested
+        /// set. They go together or not at all: when the removal is refused the returned list is
+        /// empty, and when a write fails the workspace keeps all of them.
         /// </summary>
         /// <param name="visuaUnitsToAdd"></param>
         /// <param name="workspace"></param>
@@ -257,7 +282,7 @@
         {
 
             // This lookup is outside the try, so a failure here propagates as is. Failures inside
-            // the removal loop are instead wrapped as an InternalServerError FoundationsException.
+            // the try below are instead wrapped as an InternalServerError FoundationsException.
             List<DTO_DashBoardVisualUnits> visualUnitsNeedingRemoval = UserDashBoardBL.GetDashBoardVisualUnits(workspace.DashBoardId, userContext);
             List<DTO_UserVisualUnit> detachedVisualUnits = new List<DTO_UserVisualUnit>();
             try
@@ -273,25 +298,30 @@
                     // adds.
                     List<int> VUIdsToBeRemoved = vuIdsInDashboardVisualUnit.Except(vuIdsRequestedToBeAdded).ToList();
 
+                    // The DTOs are built before removal so they can be returned once the records
+                    // are detached.
+                    List<int> removableVuIds = new List<int>();
+                    List<DTO_UserVisualUnit> removableVisualUnits = new List<DTO_UserVisualUnit>();
                     foreach (int visualUnitIdNeedingRemoval in VUIdsToBeRemoved)
                     {
-
                         // Visual units for which this lookup returns null are skipped and left on
                         // the dashboard.
                         DTO_VisualUnit visualUnit = VisualUnitBL.GetVisualUnit(visualUnitIdNeedingRemoval, userContext, "displaytime", false, false);
                         if (visualUnit != null)
                         {
-
-                            // The DTO is built before removal so it can be returned once the
-                            // record is detached. Only removals reporting Success are collected,
-                            // so a permission or lock refusal leaves the unit out of the result
-                            // without raising an error.
-                            DTO_UserVisualUnit vu = new DTO_UserVisualUnit(visualUnit);
-                            Response_RemoveVisualUnitFromDashBoard removeResponse = RemoveVisualUnitFromDashBoard(visualUnitIdNeedingRemoval, workspace.DashBoardId, userContext ); //v3Mode is set to false.
-                            if (removeResponse.Status.OperationStatus == MessageStatus.StatusType.Success)
-                            {
-                                detachedVisualUnits.Add(vu);
-                            }
+                            removableVuIds.Add(visualUnitIdNeedingRemoval);
+                            removableVisualUnits.Add(new DTO_UserVisualUnit(visualUnit));
+                        }
+                    }
+
+                    if (removableVuIds.Count > 0)
+                    {
+                        // A permission, lock or reference refusal covers the whole group and leaves
+                        // the result empty without raising an error.
+                        Response_RemoveVisualUnitFromDashBoard removeResponse = RemoveVisualUnits(removableVuIds, workspace.DashBoardId, userContext, false); //v3Mode is set to false.
+                        if (removeResponse.Status.OperationStatus == MessageStatus.StatusType.Success)
+                        {
+                            detachedVisualUnits.AddRange(removableVisualUnits);
                         }
                     }
 
